The action upload and the error upload in StatisticsManager each carry their own copy of the same bookkeeping: the file locations, the base version text, the unique log ID handling and the creation of the object that runs the coroutines. HandleLog also spells out an entry's text twice. A change to any of these has to be repeated by hand, and the two uploads can drift apart. Each should be stated once. Posted fields and their order, file names, entry formats and public members must stay exactly as they are. The gameID part is out of scope.

StatisticsManager runs two parallel pipelines. One appends actions to log.txt and posts them through SendLog, the other appends Unity messages to error.txt and posts them through SendError. They differ in a few real ways, but most of the surrounding bookkeeping is the same text written twice, and that makes the real differences hard to notice.

The clearest case is the log ID. Both coroutines add the "u" field only when GameStatic.uniqueLogID is not empty, and both, after a post without an error, take request.text as the ID if none is set and write it to PlayerPrefs under "uniqueLogID". That is one rule in four blocks. If someone alters how the reply is accepted in only one coroutine, the ID that gets stored depends on which upload finishes first.

The file locations are repeated even more. Application.persistentDataPath + "/log.txt" is built on append, on the snapshot read, on the read after the post, on the rewrite and on the delete. The error file has the same pattern with append, read and delete. A slip in one of those would not fail to compile; it would read or delete the wrong file. I want one private LogPath and one private ErrorPath.

I make those two properties rather than static readonly fields. A static field would ask Unity for persistentDataPath when the class is initialised, which is a different moment from today and one where Unity may refuse the call, depending on the version. A property evaluates the same expression at each use, so the timing stays as it is, and the cost is the same short concatenation that happens now.

The version text needs more care, because the two coroutines do not send the same thing. Both build the upper-cased first character of the platform name, then the sign, the language and the product version. SendLog then appends versionMarker, and SendError appends nothing. The server may rely on that difference, so the shared method returns only the common part and SendLog keeps adding its marker at the call.

As an example, suppose the platform prints as "web", the sign is "X", the language prints as "EN", the version is "1.2" and versionMarker is "s". Today SendLog posts "WXEN1.2s" in "v" and SendError posts "WXEN1.2". With the shared method, both obtain "WXEN1.2", SendLog appends "s", and the two posted values are the same as before. I do not add the marker to the error post; that would be a change of protocol disguised as tidying.

The coroutine host has a similar trap. AddToFile and HandleLog both create a GameObject, keep it across scene loads and attach the component when dummy is null. Only AddToFile also sets logSending to false. The reason is probably that a send which was running on a lost host never gets to clear the flag itself. HandleLog leaves the flag alone.

Moving that reset into the shared method would look neat, but it would make HandleLog touch the state of the other pipeline. That may even be an improvement, yet it is a behaviour change and does not belong in this work. So CreateDummyIfMissing returns true only when it has created the host, AddToFile clears logSending on that result, and HandleLog ignores it. The comment on the method says why the result exists, otherwise the next reader would be tempted to drop it.

For the ID, I use AddUniqueLogID, which takes the form, and StoreUniqueLogID, which takes the request. I pass the WWW object and not its text, so that request.text is still read only when an ID is actually missing. Both calls sit exactly where the blocks are now: "u" is still added last before the request is made, and the ID is still stored before the file is trimmed or deleted.

HandleLog has a smaller duplication of its own. It builds tmp from scene, type, message and stack trace for the repeat check, then builds the same four parts again for the file, with a timestamp in front and the closing |-|-| line behind. With scene "Menu", type Error, log "boom" and stackTrace "at A", tmp is "Menu|Error|boom|at A". Today the file receives the timestamp, a bar, those same characters, a newline, |-|-| and another newline. Writing GetTimestamp() + "|" + tmp + "\n|-|-|\n" gives the identical entry, and a null message or stack trace concatenates to nothing in both forms.

I considered going further and folding SendLog and SendError into one coroutine with parameters for address, path and marker. I decide against it. After a successful post, SendLog compares the current length with the snapshot, keeps the remainder and starts another send, whereas SendError simply deletes its file. SendLog also maintains logSending around the request. A merged coroutine would need branches for each of these, and would hide the differences again. Small shared steps leave both flows readable from top to bottom.

The part that depends on gameID and adds the "h" field stays untouched in its place in both coroutines. It is not file, host or log ID bookkeeping, and leaving it there also keeps the order of the form fields as it is today. The trimming logic keeps its rule too: with 120 characters sent and 150 in the file, the last 30 are written back and sent next; only the path expression reads differently.

Callers should notice nothing. Menus, galleries and the intro call SaveAction with three strings, and HandleLog is registered as Unity's log callback, so its signature must not move. Everything I introduce is private, and AddToFile, SendLog, SendError, dummy and prevError keep their names and accessibility. The language level matters a little as well: since the code uses WWW and is probably built with an old compiler, I write plain getters and not expression-bodied members.

A test worth having should pin the places where the two pipelines differ. After one SaveAction, log.txt holds a single line ending in a newline. After two identical HandleLog calls, error.txt holds one entry with its |-|-| closing line, provided no upload has removed it in between. The posted "v" values should be compared for both coroutines with a marker set, and a case with dummy missing and logSending true should show that AddToFile clears the flag while HandleLog does not. That last one needs access to a private field, so reading the code may have to do.

@@ -41,15 +41,11 @@
 
 	static public void AddToFile (string line)
 	{
-		System.IO.File.AppendAllText(Application.persistentDataPath + "/log.txt", line);
-
-		if(dummy == null)
-		{
-			GameObject gameObject = new GameObject();
-			Object.DontDestroyOnLoad( gameObject );
-			dummy = gameObject.AddComponent<MonoBehaviour>();
+		System.IO.File.AppendAllText(LogPath, line);
+
+		// A new host means that no earlier send can still be running.
+		if(CreateDummyIfMissing())
 			logSending = false;
-		}
 
 		if(!logSending)
 			dummy.StartCoroutine(SendLog());
@@ -69,12 +65,11 @@
 			versionMarker = "s";
 		
 		
-		// The field is the first character of the platform name in upper case, followed by the
-		// sign, language, version and marker.
-		form.AddField("v", GameStatic.productPlatform.ToString()[0].ToString().ToUpper() + GameStatic.productSign  + GameStatic.language.ToString() + GameStatic.productVersion + versionMarker);
+		// Only the action log carries the marker; SendError posts the version text without it.
+		form.AddField("v", GetVersionText() + versionMarker);
 		// This snapshot is taken before the post, and its length later decides how much of the
 		// file counts as sent.
-		string sentLog = System.IO.File.ReadAllText(Application.persistentDataPath + "/log.txt");
+		string sentLog = System.IO.File.ReadAllText(LogPath);
 		form.AddField("l", sentLog);
 		if(GameStatic.fullGame && PlayerPrefs.HasKey("gameID")){
 			
@@ -87,9 +82,7 @@
 			form.AddField("h", md5);	
 		}
 
-		if(!GameStatic.uniqueLogID.Equals(string.Empty)) {
-			form.AddField("u", GameStatic.uniqueLogID);
-		}
+		AddUniqueLogID(form);
 		
 		logSending = true;
 		WWW request = new WWW(GameStatic.logURL, form );
@@ -98,23 +91,18 @@
 		
 		if(string.IsNullOrEmpty(request.error)) 
 		{
-			//if ID not set
-			if(GameStatic.uniqueLogID.Equals(string.Empty)) 
-			{
-				GameStatic.uniqueLogID=request.text;
-				PlayerPrefs.SetString("uniqueLogID",request.text); 
-			}
+			StoreUniqueLogID(request);
 			// sent part of the file removed, lines added meanwhile are sent next
-			string current = System.IO.File.ReadAllText(Application.persistentDataPath + "/log.txt");
+			string current = System.IO.File.ReadAllText(LogPath);
 			// For example, if 120 characters were sent and the file now holds 150, the last 30 are
 			// kept and sent at once.
 			if(current.Length > sentLog.Length)
 			{
-				System.IO.File.WriteAllText(Application.persistentDataPath + "/log.txt", current.Substring(sentLog.Length));
+				System.IO.File.WriteAllText(LogPath, current.Substring(sentLog.Length));
 				dummy.StartCoroutine(SendLog());
 			}
 			else
-				System.IO.File.Delete(Application.persistentDataPath + "/log.txt");
+				System.IO.File.Delete(LogPath);
 		}
 	}
 	
@@ -122,9 +110,9 @@
 	{
 		WWWForm form = new WWWForm();
 		
-		form.AddField("v", GameStatic.productPlatform.ToString()[0].ToString().ToUpper() + GameStatic.productSign + GameStatic.language.ToString() + GameStatic.productVersion );
-		
-		form.AddField("l", System.IO.File.ReadAllText(Application.persistentDataPath + "/error.txt"));
+		form.AddField("v", GetVersionText());
+		
+		form.AddField("l", System.IO.File.ReadAllText(ErrorPath));
 		
 		if(GameStatic.fullGame && PlayerPrefs.HasKey("gameID")){
 			
@@ -137,23 +125,78 @@
 			form.AddField("h", md5);
 		}
 		
-		if(!GameStatic.uniqueLogID.Equals(string.Empty)) {
-			form.AddField("u", GameStatic.uniqueLogID);
-		}
+		AddUniqueLogID(form);
 			
 		WWW request = new WWW(GameStatic.errorURL, form );
 		yield return request;
 		
 		if(string.IsNullOrEmpty(request.error)) 
 		{
-			//if ID not set
-			if(GameStatic.uniqueLogID.Equals(string.Empty)) 
-			{
-				GameStatic.uniqueLogID=request.text;
-				PlayerPrefs.SetString("uniqueLogID",request.text); 
-			}
+			StoreUniqueLogID(request);
 			// file sent, delete it
-			System.IO.File.Delete(Application.persistentDataPath + "/error.txt");
+			System.IO.File.Delete(ErrorPath);
+		}
+	}
+
+	/// <summary>
+	/// File that collects the recorded actions until they are sent.
+	/// </summary>
+	private static string LogPath
+	{
+		get { return Application.persistentDataPath + "/log.txt"; }
+	}
+
+	/// <summary>
+	/// File that collects the Unity log messages until they are sent.
+	/// </summary>
+	private static string ErrorPath
+	{
+		get { return Application.persistentDataPath + "/error.txt"; }
+	}
+
+	/// <summary>
+	/// Creates the coroutine host if there is none. Returns true only when it was created now,
+	/// because AddToFile has to clear logSending in that case.
+	/// </summary>
+	private static bool CreateDummyIfMissing()
+	{
+		if(dummy != null)
+			return false;
+
+		GameObject gameObject = new GameObject();
+		Object.DontDestroyOnLoad( gameObject );
+		dummy = gameObject.AddComponent<MonoBehaviour>();
+		return true;
+	}
+
+	/// <summary>
+	/// The first character of the platform name in upper case, followed by the sign, language and
+	/// version.
+	/// </summary>
+	private static string GetVersionText()
+	{
+		return GameStatic.productPlatform.ToString()[0].ToString().ToUpper() + GameStatic.productSign
+			+ GameStatic.language.ToString() + GameStatic.productVersion;
+	}
+
+	/// <summary>
+	/// Adds the unique log ID to the form, if one is set.
+	/// </summary>
+	private static void AddUniqueLogID(WWWForm form)
+	{
+		if(!GameStatic.uniqueLogID.Equals(string.Empty))
+			form.AddField("u", GameStatic.uniqueLogID);
+	}
+
+	/// <summary>
+	/// Keeps the server's reply as the unique log ID, if none is set yet.
+	/// </summary>
+	private static void StoreUniqueLogID(WWW request)
+	{
+		if(GameStatic.uniqueLogID.Equals(string.Empty))
+		{
+			GameStatic.uniqueLogID=request.text;
+			PlayerPrefs.SetString("uniqueLogID",request.text);
 		}
 	}
 
@@ -172,16 +215,9 @@
 		prevError.Add(tmp);
 		
 	    // Each entry is closed by a line holding |-|-|.
-	    System.IO.File.AppendAllText(Application.persistentDataPath + "/error.txt",
-		                             GetTimestamp() + "|" + Application.loadedLevelName 	+ "|" + type.ToString() 
-									 + "|" + log + "|" + stackTrace + "\n|-|-|\n");
-		
-		if(dummy == null)
-		{
-			GameObject gameObject = new GameObject();
-			Object.DontDestroyOnLoad( gameObject );
-			dummy = gameObject.AddComponent<MonoBehaviour>();
-		}
+	    System.IO.File.AppendAllText(ErrorPath, GetTimestamp() + "|" + tmp + "\n|-|-|\n");
+		
+		CreateDummyIfMissing();
 		
 		
 		// SendLog's in-flight guard does not apply here: every new entry starts its own upload of
